A book's chapter list and chapter attribute list each keep a second entry when the same chapter object is registered again, so later steps can process that chapter twice. Each object should appear once, at its first position, while separate chapters with identical data must all remain.

Both chapter add methods append whatever non-null item they are given with no look at what the list already holds. The comment in AddChapterInformation says as much: the same chapter added twice is stored twice, and the order-sensitive comparison then counts it twice. That matters because the converter hands ChapterInformationList and ChapterAttributeInformationList straight to its chapter conversion steps, so a repeated entry is probably converted twice as well. One object stands for one chapter of the book, and registering it again carries no new information.

The obvious check is Contains, but it is the wrong one here. It goes through the items' own equality, and two separate chapters of a book may well carry the same data, above all in their attributes. Dropping the second of those would lose a real chapter. I therefore compare by reference with Object.ReferenceEquals inside List.Exists, which recognises only the very same object. Cleaning up in the converter instead would leave the lists wrong for every other reader.

Take chapters A and B, added in the order A, B, A. Today the list ends up as [A, B, A]; with the check it is [A, B], and A keeps its first position. If A1 and A2 are two distinct objects with equal contents, adding both gives [A1, A2] before and after. The repeated add is ignored without an exception, so a caller that slips does not start failing. The scan is linear for each add, which should be acceptable for the number of chapters in a book.

I keep this to the two chapter lists. A page attribute object might reasonably be shared by several pages, so the page lists need their own decision. It still has to be checked that the analyzer creates a fresh object per chapter and does not refill a single one. Tests should pin down the A, B, A case for both lists, and that equal but distinct objects both survive.

@@ -164,9 +164,13 @@
 						_chapterInformationList = new List<CDtIwdChapterInformation>();
 					}
 
-					// Duplicates are not filtered: adding the same chapter twice stores it twice,
-					// and the order-sensitive comparison in Equals then counts it twice.
-					_chapterInformationList.Add(i_chapterInformation);
+					// The same chapter object is held only once and keeps its first position. The
+					// check is by reference, because separate chapters may hold equal data and all
+					// of them must stay in the list.
+					if (false == _chapterInformationList.Exists(chapterInformation => Object.ReferenceEquals(chapterInformation, i_chapterInformation)))
+					{
+						_chapterInformationList.Add(i_chapterInformation);
+					}
 				}
 			}
 			finally
@@ -194,7 +198,12 @@
 						_chapterAttributeInformationList = new List<CDtIwdChapterAttributeInformation>();
 					}
 
-					_chapterAttributeInformationList.Add(i_chapterAttributeInformation);
+					// An object that is already listed is not added again. Separate objects with
+					// equal attributes belong to different chapters, so they are all kept.
+					if (false == _chapterAttributeInformationList.Exists(chapterAttributeInformation => Object.ReferenceEquals(chapterAttributeInformation, i_chapterAttributeInformation)))
+					{
+						_chapterAttributeInformationList.Add(i_chapterAttributeInformation);
+					}
 				}
 			}
 			finally
